The tournament match tab always shows every round in one long list. It jumps to one position when it loads, and from there the player can only scroll by hand. In a tournament with many matches, finding one round is slow.

Let the player narrow the tab to a single round, step to the next or previous one, and return to the full list, all from UI buttons. Opening the tab should still show everything. A data refresh should keep the chosen round while it exists. Lists without separate rounds should offer no choice, and scenes without the new buttons must keep working.

LoadData ends by building the rows, passing all of _matchs to the scroll and moving to currentIndex. That is the only navigation the tab offers. The initial jump follows the tournament status, which is a sensible starting point, but after it the player has nothing except dragging. A row is a round title, a match or the trailing spacer, so the round structure exists in the data, yet nothing lets the player act on it.

The information I need is already at hand in one place. At the end of the branch for play types "2" and "4", listTitle holds one title row per round that has data, and each title row carries its index in _matchs. Once currentIndex is chosen, that list is simply dropped. Two neighbouring title indices mark exactly where a round starts and stops, so narrowing the tab is a matter of cutting one range out of _matchs.

The obvious alternative is to keep the full list and only jump between titles with MovePositionAt. I decide against it because the tab would have to know where the player is after dragging. A stored position goes stale with the first drag, and then "next" means next after the last jump, not next after what is on screen. A narrowed list has no such ambiguity: the chosen round is state that dragging never changes, and scrolling inside it cannot confuse it.

I also consider building only the requested round in the first place. That would mean a condition around every round while the rows are collected, and the title list would then be incomplete. Anything that depends on how many rounds there are, including the status jump that reads listTitle by position, would have to be reworked. Cutting the range at the end leaves the collection as it is and lets each title row keep whatever text it has been given by then.

The choice is a number, selectedRound, where 0 means all rounds and 1 means the first round in the list. It counts the rounds that have data, not the round numbers of the tournament. If the first round has no data, position 1 is the first one that does. That matches what the player sees, because stepping never lands on an empty screen for a round that has no title row.

A concrete case: round one has two matches and round two has one. The titles sit at 0 and 3, the matches at 1, 2 and 4, and the trailing spacer gets index 5. Today LoadData hands over these six rows every time. With selectedRound at 2, KeepOnlyRound takes first as 3 and end as 5, the row count before the spacer, so it keeps the second title and its match. With selectedRound at 1, it takes 0 up to 3 and keeps the first title and its two matches.

The kept rows have to be renumbered. In the second round of that example they still carry 3 and 4, while their positions are now 0 and 1. The comment on _matchs promises that index equals position, and UITabMatchItem copies the index from the row it shows, so a stale number would travel into the widgets. The spacer needs no special care: it is added afterwards with _matchs.Count as its index, which gives 2 here.

currentIndex must be reset as well. In the same example a final status of 99 sets it to 3, the last title, and a narrowed list has only three rows, numbered 0 to 2. Moving to 3 would ask the scroll for a row that does not exist. So KeepOnlyRound sets it to 0, and the round opens at its own title. With all rounds shown the method is not called, and the status jump works as it does today.

Lifetime matters too. OpenTab sets selectedRound back to 0 before it clears or loads anything, so each opening starts with the full list, whatever the player chose last time. LTournament also calls LoadData directly, probably when the match list arrives or is refreshed. That path does not touch selectedRound, so a refresh keeps the player in the chosen round. If the fresh data has fewer rounds than the chosen position, the selection falls back to 0 and the full list appears.

Play type "1" gives one untitled block, and any other unknown value gives only the trailing row. Neither has title rows to cut at, so roundCount is set to 0 whenever the rows are rebuilt, and only the titled branch fills it in. With a count of 0 every request clamps to 0, and the controls stay hidden. With a count of 1 they stay hidden as well, because one round and all rounds are the same list.

Changing the round goes through ClearUI and LoadData, the same pair OpenTab uses when the list is already there. That returns the borrowed match and round widgets to their pools and clears the scroll before new rows come in. It costs a rebuild of the rows per tap, which is acceptable for a deliberate action. ShowRound returns early if the round is already the chosen one, and also if no rows or no match list are present, so a tap during loading does nothing.

The controls are plain GameObject fields for the container, the previous and next buttons and the show-all button. Existing scenes have none of them assigned, so each is checked before use, and such a scene behaves as before. ClearUI hides the container, which keeps it off the screen while a request is pending, and LoadData brings it back once the count is known. The buttons at either end hide when there is nowhere further to go: previous and show-all in the full list, next in the last round.

I leave out a text label for the chosen round, since a narrowed list begins with its own title row. Wiring the buttons to ShowPreviousRound, ShowNextRound and ShowAllRounds is scene work that still has to be done, and a button can also pass a fixed number to ShowRound.

A test should pin down the two-round example: for selections 0, 1 and 2 it should check the number of rows, that every index equals its position, that the spacer comes last, and that currentIndex is 0 when a round is chosen. It should also cover stepping past both ends, a reload with fewer rounds than the selection, reopening after a choice, a play type "1" list that ignores the request, and a component with none of the new objects assigned.

@@ -3,7 +3,9 @@
  * row is a round title, a match or a trailing spacer. OpenTab either requests the match list and
  * returns, or calls LoadData when LTournament already holds the list. LoadMatchDatas fills _matchs
  * and currentIndex, and LoadData passes the rows to the scroll and jumps to currentIndex. ClearUI
- * hands back every child widget lent by the match and round pools.
+ * hands back every child widget lent by the match and round pools. ShowRound narrows the rows to
+ * one round, or back to all of them, and reloads the scroll; the next, previous and show-all
+ * buttons go through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,27 @@
     public GameObject goEmpty;
 
     /// <summary>
+    /// Optional round controls. goRoundFilter holds the three buttons and is shown only when the
+    /// list has at least two titled rounds; any of them may stay unassigned.
+    /// </summary>
+    [Space(20)]
+    public GameObject goRoundFilter;
+    public GameObject goRoundPrevious;
+    public GameObject goRoundNext;
+    public GameObject goRoundAll;
+
+    /// <summary>
+    /// Position of the only round shown, counted from 1 among the rounds that have data; 0 shows
+    /// all rounds.
+    /// </summary>
+    private int selectedRound;
+
+    /// <summary>
+    /// Number of titled rounds in the loaded match list; 0 when the list has no titles.
+    /// </summary>
+    private int roundCount;
+
+    /// <summary>
     /// Rows in scroll order, rebuilt by LoadMatchDatas; each row's index equals its position in
     /// this list.
     /// </summary>
@@ -39,6 +62,8 @@
     public void OpenTab()
     {
         gameObject.SetActive(true);
+        // Every opening starts with the full list.
+        selectedRound = 0;
         ClearUI();
 
         // With no cached list, nothing is loaded here, and the tab stays empty until LoadData
@@ -64,11 +89,55 @@
         LoadMatchDatas();
         _infiniteScroll.SetItemData(_matchs);
         _infiniteScroll.MovePositionAt(currentIndex);
+        UpdateRoundFilter();
+    }
+
+    /// <summary>
+    /// Shows only the given round and reloads the scroll. Rounds are counted from 1 among those
+    /// that have data, and 0 shows all of them; values outside the list are clamped. Does nothing
+    /// while no match list is loaded.
+    /// </summary>
+    public void ShowRound(int round)
+    {
+        if (_matchs == null || uiTournament._matchList == null)
+            return;
+
+        round = Mathf.Clamp(round, 0, roundCount);
+        if (round == selectedRound)
+            return;
+
+        selectedRound = round;
+        ClearUI();
+        LoadData();
+    }
+
+    /// <summary>
+    /// Steps from the full list to the first round, then on to the last one.
+    /// </summary>
+    public void ShowNextRound()
+    {
+        ShowRound(selectedRound + 1);
+    }
+
+    /// <summary>
+    /// Steps back one round; from the first round it returns to the full list.
+    /// </summary>
+    public void ShowPreviousRound()
+    {
+        ShowRound(selectedRound - 1);
+    }
+
+    public void ShowAllRounds()
+    {
+        ShowRound(0);
     }
 
     public void ClearUI()
     {
         goEmpty.SetActive(false);
+        // LoadData shows the round controls again once the number of rounds is known.
+        if (goRoundFilter != null)
+            goRoundFilter.SetActive(false);
         matchPool.GiveBackAll();
         roundPool.GiveBackAll();
 
@@ -93,6 +162,7 @@
     private void LoadMatchDatas()
     {
         _matchs = new List<TMatchData>();
+        roundCount = 0;
        
         // Play type "1" gives one untitled block of round 1 matches. Types "2" and "4" add a title
         // row before each round whose data is not empty. Any other value leaves only the trailing
@@ -203,12 +273,58 @@
                     currentIndex = listTitle[listTitle.Count - 1].index;
                 else
                     currentIndex = listTitle[status - 1].index;
+
+                // A refreshed list can have fewer rounds than the selected position; it then
+                // falls back to showing all rounds.
+                roundCount = listTitle.Count;
+                if (selectedRound > roundCount)
+                    selectedRound = 0;
+
+                if (selectedRound > 0)
+                    KeepOnlyRound(listTitle);
                 
                 break;
         }
         // A trailing 190-high row with no title and no match is always added last; UITabMatchItem
         // shows it with no child widget.
         _matchs.Add(new TMatchData() { index = _matchs.Count, size = 190 });
+    }
+
+    /// <summary>
+    /// Cuts _matchs down to the title and matches of selectedRound, renumbers the kept rows from 0
+    /// and points currentIndex at the title. listTitle holds the title rows in scroll order.
+    /// </summary>
+    private void KeepOnlyRound(List<TMatchData> listTitle)
+    {
+        // The round ends where the next title starts, or at the end of the list for the last one.
+        int first = listTitle[selectedRound - 1].index;
+        int end = selectedRound < listTitle.Count ? listTitle[selectedRound].index : _matchs.Count;
+
+        _matchs = _matchs.GetRange(first, end - first);
+        for (int i = 0; i < _matchs.Count; i++)
+        {
+            _matchs[i].index = i;
+        }
+
+        currentIndex = 0;
+    }
+
+    /// <summary>
+    /// Shows the round controls that can do something for the current selection.
+    /// </summary>
+    private void UpdateRoundFilter()
+    {
+        if (goRoundFilter != null)
+            goRoundFilter.SetActive(roundCount > 1);
+
+        if (goRoundPrevious != null)
+            goRoundPrevious.SetActive(selectedRound > 0);
+
+        if (goRoundNext != null)
+            goRoundNext.SetActive(selectedRound < roundCount);
+
+        if (goRoundAll != null)
+            goRoundAll.SetActive(selectedRound > 0);
     }
 
     private TMatchData AddRoundTitle(int index)
